A check run without fix says nothing about fragments whose data file is missing while versions still refer to them: no report line, and the missing-data metric stays untouched. Someone checking storage before repairing it gets a clean result for damaged fragments. Check-only runs should count and report them, worded so it is clear nothing was marked. Runs with fix keep their present results and text.

CheckMissingData decides whether to raise the MissingData metric and call reportLog by looking at incorrectVersionCount. That counter is passed by reference to CorrectEmptyVersionFolders, which returns on !fix just before it increments it. So in a check-only run the counter is always 0 and the condition is never met. The only trace is a Log9 line saying a corrupted version is being added, which reaches neither the report callback nor the metrics. The run meant to tell an operator what is wrong is the one that leaves this damage out.

The smallest move would be to increment before the !fix return, but a plain counter is not quite right there. With fix, the first marker is written to storage, so a second link leading to the same entryPath stops at the Exists test and is not counted. Without fix nothing is written, Exists stays false, and the same marker would be counted twice. I therefore collect marker paths in a set of strings and use its size as the count. I key on the path's text because these paths are already interpolated into log messages, so I need not assume anything about how EntryPath compares.

Take a fragment without data, two version links leading to different markers, and neither marker present. With fix false, the present code leaves the metric alone and reports nothing; the new code raises MissingData by 1 and reports that 2 related versions would be marked as corrupted. With fix true, both give one increment and "2 related versions were marked as corrupted". If both links lead to one marker, the count is 1 in either mode. If every marker already exists, the Exists return comes first and neither mode reports anything, so a repaired fragment stays quiet.

The wording has to depend on fix, since saying versions were marked would be false when nothing is written. I keep the error flag as true in both modes because the damage is the same. The metric still rises once per fragment, not once per version. The write and the catalog id removal stay behind the !fix return, so this path still changes nothing in check-only mode. The comment tying the count to fix becomes false and needs rewriting. One limit remains: broken links are probably dropped earlier only when fixing, so a check-only count may include links that a fixing run would remove first. I accept that, as those fragments still lack their data.

Tests should pin a check-only run over such a fragment: one metric increment, one error report with the conditional wording, and no marker file afterwards. A second case should have two links sharing a marker and expect a count of 1 with and without fix. A third should confirm that the report text with fix is unchanged, and a fourth that an existing marker produces no report.

@@ -229,21 +229,24 @@
             }
             else
             {
-                var incorrectVersionCount = 0;
+                // Paths of the corrupted markers that were absent. A set is used so that links
+                // leading to the same marker count once, even when no marker is written.
+                var incorrectMarkers = new HashSet<string>();
                 foreach (var versionPath in innerItems)
                 {
                     // Each version link is resolved to its target under "files". Empty links give
                     // null and are passed over.
                     var dataPath = ReadLinkTarget(storageFileSystem, versionPath);
                     if (dataPath != null)
-                        CorrectEmptyVersionFolders(storageFileSystem, fragmentPath, dataPath, fix, ref incorrectVersionCount);
+                        CorrectEmptyVersionFolders(storageFileSystem, fragmentPath, dataPath, fix, incorrectMarkers);
                 }
-                // The count only grows when fix is set, so without fix neither the metric nor the
-                // report is produced.
-                if (incorrectVersionCount > 0)
+                // The metric and the report are produced with or without fix. Only the wording
+                // differs, because without fix no marker has been written.
+                if (incorrectMarkers.Count > 0)
                 {
                     Interlocked.Increment(ref checkSessionMetrics.MissingData);
-                    reportLog(true, $"Account {accountName}: fragment {fragmentPath} has no data file ({incorrectVersionCount} related versions were marked as corrupted)");
+                    var outcome = fix ? "were marked as corrupted" : "would be marked as corrupted";
+                    reportLog(true, $"Account {accountName}: fragment {fragmentPath} has no data file ({incorrectMarkers.Count} related versions {outcome})");
                 }
             }
             return removeFragment;
@@ -273,8 +276,8 @@
         /// <param name="fragmentPath">The fragment path.</param>
         /// <param name="dataPath">The data path.</param>
         /// <param name="fix">if set, entries will really be modified</param>
-        /// <param name="incorrectVersionCount">The corrupt version count.</param>
-        private static void CorrectEmptyVersionFolders(IFileSystem9 backupFileSystem, EntryPath fragmentPath, EntryPath dataPath, bool fix, ref int incorrectVersionCount)
+        /// <param name="incorrectMarkers">Receives the path of the corrupted marker when it is absent, whether or not it gets written.</param>
+        private static void CorrectEmptyVersionFolders(IFileSystem9 backupFileSystem, EntryPath fragmentPath, EntryPath dataPath, bool fix, ISet<string> incorrectMarkers)
         {
             // need to extract the date to create the data path
             var parseBackingFileName =
@@ -307,10 +310,11 @@
             if (backupFileSystem.Exists(entryPath))
                 return;
             Log9.Write($"No {fragmentPath}/data file in this fragment folder, adding corrupted version to {dataPath}");
+            // Each absent marker is recorded here, before fix is considered, and CheckMissingData
+            // reports how many there are.
+            incorrectMarkers.Add(entryPath.ToString());
             if (!fix)
                 return;
-            // Each written marker is counted here, and CheckMissingData reports that count.
-            ++incorrectVersionCount;
             backupFileSystem.Write(entryPath, _fixedContent);
             // The agent catalog id file is removed after every marker written.
             RemoveAgentCatalogIdFile(backupFileSystem);
